Every duplicate of a view costs a full trip through the dialog: pressing OK places one copy under the chosen parent and closes the window. Someone who wants several copies, or the same view under several parents, has to open it again each time.

Give the user a choice in the dialog to carry on after a duplicate has been made, with the entered values still there. It must be off by default, so that a single duplicate works as today. Once a copy exists, leaving the dialog by any route must report OK, because the tree has changed.

The dialog is built around exactly one copy. When the control validates, the clone goes to the chosen parent with `parent.AddChild( newNode )`, the parent is expanded, and the next thing that happens is `DialogResult = DialogResult.OK` followed by `Close()`. There is no path on which a successful duplicate leaves the window open, so the cost of making several copies is entirely in reopening the form and filling it in again.

Nothing about the work itself demands that. The source node sits in `m_sourceNode` for the life of the form, and the parent is chosen in the embedded control, so a second press of OK can go through the same steps as the first. What is missing is only a way for the user to say that they are not finished. A check box is the natural fit: it is unticked by default, it can be changed between copies, and it leaves the meaning of OK alone for anybody who ignores it.

I considered a separate button that duplicates without closing. It would need its own handler sharing the validation and cloning with OK, plus a decision about which of the two Enter should press. With a check box there is still one place that creates a copy, and the only new question comes after `parent.Expand()`: stay or close.

When the dialog stays, I keep the entered name rather than clearing it. Putting the same view under another parent needs the same name, and a numbered series needs one character changed, so clearing would hurt both. I move the focus back to the save control, since after a click it would otherwise rest on OK. The risk is that a hasty second Enter asks for an identical copy in the same place. Whether that is accepted is for the control's own validation to decide, as it is when the dialog is opened twice today; how it treats equal names still has to be checked.

The result needs more care. Today Cancel always means that nothing happened, because a copy and an open dialog never coexist. Once they can, a user may make two copies and then press Cancel simply to leave, and reporting Cancel would be wrong about the tree. I therefore remember in `m_duplicated` that at least one copy was added and turn the result into OK while the form closes. Doing it in `OnFormClosing` rather than in `u_Cancel_Click` covers the title bar's close box as well, which never reaches that handler. If something vetoes the closing, `e.Cancel` is set and I leave the result untouched.

Take a user who wants copies named A, B and C. Under the present lines, OK with A adds one node and closes with OK, so B and C each need the dialog opened again. Under the new lines, the user ticks the box and presses OK for A and for B, with the window open after each; unticking it and pressing OK for C adds the third node and closes with OK. If the user instead presses Cancel after B, two nodes exist and the result is OK, although the handler first sets Cancel. Cancel with no copy made still gives Cancel, since `m_duplicated` is false.

Placing the check box is the awkward part. The positions of the existing controls probably live in the form's resources, so I should not assume free room beside the buttons. I add a row at the bottom instead. With a client height of 300 and a check box 17 high, the box sits at 300 and the client height becomes 325, which includes a margin of 8. Growing the form normally would drag bottom-anchored controls down into the new row, so I do it with layout suspended and finish with `ResumeLayout( false )`, which takes the current positions as the new basis for anchoring. `InitializeComponent` ends with the same call.

The caption is set in code and then offered to the resource manager under the control's name. Without a matching entry the English text stands, and a translation can be supplied later without touching the class. I add the control to the form before measuring it, so that the preferred size is computed with the font it inherits.

For callers, the constructor keeps its signature. The snap-in creates the dialog from a console task and discards what `ShowDialog` returns there, so the changed result after a carried-on session does not disturb it. The summary at the top of the class says that Cancel closes with Cancel, which would no longer hold in every case, so it has to be corrected too.

A test should pin down four things: an unticked OK adds one node and returns OK; a ticked OK adds a node and leaves the form open with the name intact; Cancel and the close box return OK after a copy and Cancel without one; and a failed validation after a successful copy adds nothing. I would also look at the dialog once at a larger font, as the extra row depends on measured text.

@@ -2,7 +2,9 @@
  * Duplicates a view node through a dialog with an embedded save control that gets the caller's
  * frame. On OK, if the control validates, it clones the stored source node and adds the clone to
  * the parent node chosen in the control. That parent is then expanded and the dialog closes with
- * OK. Cancel closes with Cancel, and F1 opens help.
+ * OK. If the check box asks for another duplicate, the dialog stays open instead and keeps the
+ * entered values. Cancel closes with Cancel as long as nothing has been duplicated, and with OK
+ * after that. F1 opens help.
  */
 using System;
 using System.Drawing;
@@ -19,7 +21,10 @@
 		private Button u_OK;
 		private SaveMyViewControl u_SaveMyViewControl;
 		private Obrotro.WinFormsControls.Forms.TLabel u_questionTLbl;
+		private CheckBox u_AnotherChk;
 		private MyViewExplorerNode m_sourceNode;
+		// True as soon as at least one duplicate has been added to the tree.
+		private bool m_duplicated = false;
 
 		internal DuplicateMyView( IFrame frame, MyViewExplorerNode sourceNode )
 		{
@@ -28,6 +33,8 @@
 			u_SaveMyViewControl.Frame = frame;
 
 			m_sourceNode = sourceNode;
+
+			AddAnotherOption();
 
 		}
 
@@ -88,6 +95,42 @@
 
         }
 
+		// Adds the check box that keeps the dialog open, in a new row below the existing controls.
+		private void AddAnotherOption()
+		{
+			const int margin = 8;
+			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DuplicateMyView));
+
+			// While the layout is suspended, anchored controls do not move into the new row.
+			SuspendLayout();
+
+			u_AnotherChk = new CheckBox();
+			u_AnotherChk.Name = "u_AnotherChk";
+			u_AnotherChk.Text = "Create another duplicate";
+			// A resource entry, if there is one, replaces the text above.
+			resources.ApplyResources( u_AnotherChk, "u_AnotherChk" );
+			u_AnotherChk.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+
+			// The check box must have its parent's font before it is measured.
+			Controls.Add( u_AnotherChk );
+			u_AnotherChk.Size = u_AnotherChk.PreferredSize;
+			u_AnotherChk.Location = new Point( u_SaveMyViewControl.Left, ClientSize.Height );
+			ClientSize = new Size( ClientSize.Width, ClientSize.Height + u_AnotherChk.Height + margin );
+
+			ResumeLayout( false );
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			// Duplicates already made are not undone by Cancel or the close box, so the caller
+			// has to be told about them.
+			if( m_duplicated && !e.Cancel ) {
+				DialogResult = DialogResult.OK;
+			}
+		}
+
 		private void u_Cancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
@@ -105,6 +148,14 @@
 				parent.AddChild( newNode );
 				// Expanding is more dynamic and intuitive
 				parent.Expand();
+				m_duplicated = true;
+
+				if( u_AnotherChk.Checked ) {
+					// The entered values are kept, so that the user only has to change the name
+					// or the parent for the next duplicate.
+					u_SaveMyViewControl.Focus();
+					return;
+				}
 
 				DialogResult = DialogResult.OK;
 				Close();
